In CreateMenuItem, twelve menu entries, from the ledgers, settings and CSV import to data management, the template and favorite lists, version info and the drive entry, each spell out a full MenuItem. They differ only in icon and action. The repetition buries the two values that matter, so an entry carrying another entry's icon or action is easy to write and hard to spot. Please have these entries share one definition of their common shape, leaving only icon and action per entry. Every item type must still yield the same menu item as today, and callers should notice nothing.

CreateMenuItem is a switch over MenuItemType, and for most of its cases it writes out an object initializer with the same five assignments: Name from itemType.ToDisplayString(), ItemType from the argument, an IconType, an ActionType, and ActionArgument.Empty for Args. I count twelve cases of exactly this shape: Customers, Products, Setting, CSVImport, the four DataManagement entries, FormTemplateList, FavoriteSearchList, VersionInfo and InvokeObtatoDrive. Three of the five assignments are identical text in all twelve.

The two lines that do vary follow a rule that the method's summary already states: the icon and the action share the item type's name. That makes each case a small consistency check between the case label, the icon and the action, but the check is spread over a block that is mostly braces and repeated assignments. Reading down the four DataManagement entries, my eye has to pick out Create, Restore, Select and Backup three times each from nearly equal lines.

The cause is simply that the pattern exists only in the comment and not in the code. Nothing stops a new entry from being pasted from its neighbour with one of the two names left unchanged. Such an entry still compiles, because any MenuIconType value is acceptable to IconType and any MenuActionType value to ActionType. The menu would then show one thing and open another. I find no such mismatch in the twelve present entries, so this is about making the pattern hard to break, not about mending a wrong value.

I want one private method, CreatePlainItem, that holds the five assignments and takes the item type, the icon and the action. Each of the twelve cases becomes a single return that passes those last two values. The case label then sits directly above a line holding both names, and a mismatch stands out at a glance.

The Create and View entries stay out of it. As the summary says, Create items open FormEdit with a FormType and View items open FormList bound to a favorite ID, so their arguments are real content. To cover them too, the shared method would need an extra Args parameter, and all twelve plain entries would have to pass ActionArgument.Empty again. That brings back part of the repetition I am trying to remove, so a method that is strictly for entries without arguments is the better cut.

Custom also stays as it is. It takes empty arguments as well, but the comment above it says it has no Name, IconType or ActionType and that those keep whatever MenuItem sets by default. Routing it through the shared method would force me to give it a name, an icon and an action, which would change what it produces. For the same reason the summary has to set Custom apart when it describes how the remaining items are built.

A tempting shortcut is to go further and derive the icon and action from the item type, since the names match. I could turn the enum value into text and parse it into the other two types. I reject that: it trades names the compiler checks for string lookups at run time, and a rename in one of the types would surface only when a menu is built. Passing both values explicitly costs a few words per line and keeps the compiler involved.

Another option is a table keyed by item type in place of the switch. It would have to hold the Create and View entries in some form too, or live beside the switch as a second place to look. It would also move the handling of unknown values away from the default case. The switch already does its job of selecting, and only the bodies are too long, so I leave the structure alone.

Take MenuItemType.Products as an example. Today the case builds a MenuItem with ItemType Products, IconType Products, ActionType Products, Args set to ActionArgument.Empty and Name set to the result of ToDisplayString for Products. With the shared method, the case passes MenuIconType.Products and MenuActionType.Products, and CreatePlainItem fills in the same five properties from the same sources. The result is equal property by property.

DataManagementRestore works the same way, with DataManagementRestore as both icon and action. It is the one I look at most closely, because its siblings differ from it by one word and an exchange with DataManagementSelect would go through without complaint. I keep the cases in their present order, and I leave the comment about the four entries and their restored order in the category as written.

Object identity deserves a moment. The shared method runs new MenuItem on every call, so asking twice for the same type still gives two separate objects. I must not be clever and keep prebuilt items in static fields, since a category could then end up holding the same instance twice, and a change made to one entry would show up in the other. Args refers to ActionArgument.Empty exactly as the present cases do.

Failure behaviour is unchanged too. A value without a case still reaches the default and its bare NotSupportedException, and the comment there remains true. A value that has a case here but no label would still fail when Name is filled in, only one call deeper. I also keep the assignments in their current order, so if a MenuItem setter does any work of its own, which I doubt, it sees the same sequence.

The new method is private, so the public surface is still the two extension methods with their signatures as they are. Its icon and action parameters have different types, so passing them in the wrong order does not compile. The sentence in the summary about the remaining items needs rewording, because it should now point to CreatePlainItem and name Custom as the exception. The reminder that a new item type needs a case in both methods still holds, so I keep it.

A test should walk through the twelve plain types and compare IconType and ActionType with explicitly written expected values, and check that Name equals ToDisplayString, ItemType equals the input and Args is ActionArgument.Empty. Writing the expected pairs out matters, since a test that derives them from the name only restates the rule. Beside that, one check should pin that two calls for the same type return different objects, and one that Custom comes back with the same Name, IconType and ActionType as a freshly constructed MenuItem.

@@ -74,9 +74,9 @@
 		/// <summary>
 		/// The items follow three patterns. Create items open FormEdit on DataSourceType.Data with
 		/// the matching FormType. View items open FormList bound to their own SystemID favorite ID.
-		/// All the others take ActionArgument.Empty, and their icon and action share the item
-		/// type's name. A new item type needs a case both here and in ToDisplayString, or it
-		/// throws.
+		/// All the others take ActionArgument.Empty. Apart from Custom they come from
+		/// CreatePlainItem, with an icon and an action that share the item type's name. A new item
+		/// type needs a case both here and in ToDisplayString, or it throws.
 		/// </summary>
 		public static MenuItem CreateMenuItem(this MenuItemType itemType)
 		{
@@ -173,100 +173,30 @@
 			// RestoreDefaultControlMenuCategory adds Products first. The restored menu follows the
 			// Add order, not this one.
 			case MenuItemType.Customers:
-				return new MenuItem
-				{
-					Name = itemType.ToDisplayString(),
-					ItemType = itemType,
-					IconType = MenuIconType.Customers,
-					ActionType = MenuActionType.Customers,
-					Args = ActionArgument.Empty
-				};
+				return CreatePlainItem(itemType, MenuIconType.Customers, MenuActionType.Customers);
 			case MenuItemType.Products:
-				return new MenuItem
-				{
-					Name = itemType.ToDisplayString(),
-					ItemType = itemType,
-					IconType = MenuIconType.Products,
-					ActionType = MenuActionType.Products,
-					Args = ActionArgument.Empty
-				};
+				return CreatePlainItem(itemType, MenuIconType.Products, MenuActionType.Products);
 			case MenuItemType.Setting:
-				return new MenuItem
-				{
-					Name = itemType.ToDisplayString(),
-					ItemType = itemType,
-					IconType = MenuIconType.Setting,
-					ActionType = MenuActionType.Setting,
-					Args = ActionArgument.Empty
-				};
+				return CreatePlainItem(itemType, MenuIconType.Setting, MenuActionType.Setting);
 			case MenuItemType.CSVImport:
-				return new MenuItem
-				{
-					Name = itemType.ToDisplayString(),
-					ItemType = itemType,
-					IconType = MenuIconType.CSVImport,
-					ActionType = MenuActionType.CSVImport,
-					Args = ActionArgument.Empty
-				};
+				return CreatePlainItem(itemType, MenuIconType.CSVImport, MenuActionType.CSVImport);
 			// The four DataManagement items follow the same pattern as the ledger items. Their
 			// restored order in the DataManagement category is Create, Restore, Select, Backup,
 			// which is not the order of these cases.
 			case MenuItemType.DataManagementCreate:
-				return new MenuItem
-				{
-					Name = itemType.ToDisplayString(),
-					ItemType = itemType,
-					IconType = MenuIconType.DataManagementCreate,
-					ActionType = MenuActionType.DataManagementCreate,
-					Args = ActionArgument.Empty
-				};
+				return CreatePlainItem(itemType, MenuIconType.DataManagementCreate, MenuActionType.DataManagementCreate);
 			case MenuItemType.DataManagementRestore:
-				return new MenuItem
-				{
-					Name = itemType.ToDisplayString(),
-					ItemType = itemType,
-					IconType = MenuIconType.DataManagementRestore,
-					ActionType = MenuActionType.DataManagementRestore,
-					Args = ActionArgument.Empty
-				};
+				return CreatePlainItem(itemType, MenuIconType.DataManagementRestore, MenuActionType.DataManagementRestore);
 			case MenuItemType.DataManagementSelect:
-				return new MenuItem
-				{
-					Name = itemType.ToDisplayString(),
-					ItemType = itemType,
-					IconType = MenuIconType.DataManagementSelect,
-					ActionType = MenuActionType.DataManagementSelect,
-					Args = ActionArgument.Empty
-				};
+				return CreatePlainItem(itemType, MenuIconType.DataManagementSelect, MenuActionType.DataManagementSelect);
 			case MenuItemType.DataManagementBackup:
-				return new MenuItem
-				{
-					Name = itemType.ToDisplayString(),
-					ItemType = itemType,
-					IconType = MenuIconType.DataManagementBackup,
-					ActionType = MenuActionType.DataManagementBackup,
-					Args = ActionArgument.Empty
-				};
+				return CreatePlainItem(itemType, MenuIconType.DataManagementBackup, MenuActionType.DataManagementBackup);
 			// FormTemplateList and FavoriteSearchList open their own actions with empty arguments.
 			// They do not reuse FormList with a favorite ID, unlike the three View items.
 			case MenuItemType.FormTemplateList:
-				return new MenuItem
-				{
-					Name = itemType.ToDisplayString(),
-					ItemType = itemType,
-					IconType = MenuIconType.FormTemplateList,
-					ActionType = MenuActionType.FormTemplateList,
-					Args = ActionArgument.Empty
-				};
+				return CreatePlainItem(itemType, MenuIconType.FormTemplateList, MenuActionType.FormTemplateList);
 			case MenuItemType.FavoriteSearchList:
-				return new MenuItem
-				{
-					Name = itemType.ToDisplayString(),
-					ItemType = itemType,
-					IconType = MenuIconType.FavoriteSearchList,
-					ActionType = MenuActionType.FavoriteSearchList,
-					Args = ActionArgument.Empty
-				};
+				return CreatePlainItem(itemType, MenuIconType.FavoriteSearchList, MenuActionType.FavoriteSearchList);
 			// Custom is the only item without Name, IconType or ActionType. Those stay at whatever
 			// MenuItem sets them to by default.
 			case MenuItemType.Custom:
@@ -278,23 +208,9 @@
 			// VersionInfo sits in the DataManagement default category, just before the last item
 			// added there.
 			case MenuItemType.VersionInfo:
-				return new MenuItem
-				{
-					Name = itemType.ToDisplayString(),
-					ItemType = itemType,
-					IconType = MenuIconType.VersionInfo,
-					ActionType = MenuActionType.VersionInfo,
-					Args = ActionArgument.Empty
-				};
+				return CreatePlainItem(itemType, MenuIconType.VersionInfo, MenuActionType.VersionInfo);
 			case MenuItemType.InvokeObtatoDrive:
-				return new MenuItem
-				{
-					Name = itemType.ToDisplayString(),
-					ItemType = itemType,
-					IconType = MenuIconType.InvokeObtatoDrive,
-					ActionType = MenuActionType.InvokeObtatoDrive,
-					Args = ActionArgument.Empty
-				};
+				return CreatePlainItem(itemType, MenuIconType.InvokeObtatoDrive, MenuActionType.InvokeObtatoDrive);
 			// This throw carries no message, while ToDisplayString puts the value's name in its
 			// exception. A missing case here therefore gives a bare NotSupportedException unless
 			// ToDisplayString is called first.
@@ -302,5 +218,21 @@
 				throw new NotSupportedException();
 			}
 		}
+
+		/// <summary>
+		/// Builds a new item whose action takes no arguments. Only the icon and the action differ
+		/// between these items; the Name always comes from ToDisplayString.
+		/// </summary>
+		private static MenuItem CreatePlainItem(MenuItemType itemType, MenuIconType iconType, MenuActionType actionType)
+		{
+			return new MenuItem
+			{
+				Name = itemType.ToDisplayString(),
+				ItemType = itemType,
+				IconType = iconType,
+				ActionType = actionType,
+				Args = ActionArgument.Empty
+			};
+		}
 	}
 }
